The example prints its data matrix and its correlation matrix with two separate copies of the same steps: a line of column numbers, then numbered rows of four-decimal values. The copies differ only in spacing and in hard-coded row and column counts, so a change to one layout is easily missed in the other. Have that logic exist once, with the printed output staying exactly as it is.

Both matrices go to the console the same way. A loop writes the column numbers, a single space ends that line, and then each row writes its own number, its values to four decimals and another closing space. For `x` the bounds are 9 and 3, and for `r` they are 3 and 3, all typed in as literals. The real differences are three pieces of spacing: the heading is `{0,10}` for `x` and ` {0,10}` for `r`, the row label is the number with three spaces before and four after against one leading space, and the values are 8 wide against 10 wide.

Since only spacing varies, I want one private static method, `PrintMatrix`, that takes the array and those three format strings. Passing formats suits this better than passing widths, because the heading for `x` has no leading space while the one for `r` does, and the row labels are padded on both sides in one case and only in front in the other. Numeric parameters would need extra switches to express that. I leave the table of ranks out of it: its rows probably carry an additional In/Out entry per case, and a method stretched to cover that would be harder to read than the loops it replaces.

The row and column counts can come from `GetLength(0)` and `GetLength(1)`. That matches today's output only if `x` is allocated as exactly 9 by 3 and `r` as exactly 3 by 3, which the loop bounds strongly suggest but which I still have to check at their declarations. The row label for `x` is currently built by concatenation; as the format `"   {0}    "` it gives the same characters for the numbers 1 to 9.

Take a value of 1.7 in the first column of row 1 of `x`. Today the row starts with three spaces, `1` and four spaces, then a space and `1.7000` right-aligned in 8 characters. With ` {0,8:f4}` handed to the shared method the same characters come out. A coefficient of 0.5 in row 2 of `r` is now written after a space and `2`, as a space and `0.5000` right-aligned in 10 characters, and ` {0,10:f4}` keeps that too. The trailing space at the end of every heading and row has to survive as well, so the method keeps `Console.WriteLine(" ")` in both spots.

The method only reads the array, so printing `x` cannot disturb later work on it. It is called from inside `StartExample`, so an exception while printing travels the same path as before. `G02Tests` already runs this class and captures its output as a string; a useful check there pins the heading line and one full row of each matrix, including leading and trailing spaces, because spacing is the one thing this change could get wrong.

@@ -20,6 +20,20 @@
       if (args.Length == 1)
         datafile = args[0];
       StartExample();
+    }
+
+    // Prints a line of column numbers, then every row of a as its number followed by its values.
+    // The three formats set the spacing of the headings, the row numbers and the values.
+    static void PrintMatrix(double[,] a, string headingFormat, string labelFormat, string valueFormat) {
+      for (int j = 1; j <= a.GetLength(1); j++)
+        Console.Write(headingFormat, j);
+      Console.WriteLine(" ");
+      for (int i = 1; i <= a.GetLength(0); i++) {
+        Console.Write(labelFormat, i);
+        for (int j = 1; j <= a.GetLength(1); j++)
+          Console.Write(valueFormat, a[i - 1, j - 1]);
+        Console.WriteLine(" ");
+      }
     }
 
     public static void StartExample() {
@@ -48,15 +62,7 @@
         Console.WriteLine(" ");
         Console.Write(" {0}", "Data matrix is:-");
         Console.Write("\r\n  ");
-        for (j = 1; j <= 3; j++)
-          Console.Write("{0,10}", j);
-        Console.WriteLine(" ");
-        for (i = 1; i <= 9; i++) {
-          Console.Write("   " + i + "    ");
-          for (j = 1; j <= 3; j++)
-            Console.Write(" {0,8:f4}", x[i - 1, j - 1]);
-          Console.WriteLine(" ");
-        }
+        PrintMatrix(x, "{0,10}", "   {0}    ", " {0,8:f4}");
 
         Console.WriteLine(" ");
         Console.WriteLine(" ");
@@ -107,16 +113,7 @@
           Console.WriteLine(" {0}", "Lower triangle -- Kendall's tau");
 
           Console.WriteLine(" ");
-          for (i = 1; i <= 3; i++)
-            Console.Write(" {0,10}", i);
-          Console.WriteLine(" ");
-
-          for (i = 1; i <= 3; i++) {
-            Console.Write(" {0}", i);
-            for (j = 1; j <= 3; j++)
-              Console.Write(" {0,10:f4}", r[i - 1, j - 1]);
-            Console.WriteLine(" ");
-          }
+          PrintMatrix(r, " {0,10}", " {0}", " {0,10:f4}");
 
           Console.WriteLine(" ");
           Console.WriteLine(" ");
